A unit locked onto a melee attacker drops that lock on the first update that finds the attacker outside its aggro range. An attacker hovering at the edge of that range can therefore shake the unit off with one brief step out, and the unit goes back to scanning in the middle of a fight. Let each kind of boreal unit optionally hold the lock for a short, configurable stretch of game time after the attacker leaves range, starting afresh whenever the attacker returns. An attacker that no longer exists must still be dropped at once, and units that set nothing must behave exactly as today.

The condition in Update is a plain conjunction: the target must exist in the observer, and it must be within AgrRange. If either half fails, the state falls through to the full scan and the factory picks what comes next. The two failures mean different things, though. A target that no longer exists is final, while a target slightly out of range may be back a moment later. The present code treats both the same way, and its own comment says that no timer is involved.

The weakness shows at the boundary. Suppose AgrRange is 10 and the attacker's distance reads 9, then 12, then 9 on three successive updates. The first update returns early and the second leaves the state, so the third never gets the chance to see that the attacker came back. Whether the unit picks the same attacker again depends on the scan and the factory, so at best the lock is rebuilt and at worst the unit turns to something else.

I want a grace time that applies only to the range half of the condition. The state accumulates time while an existing target is out of range, keeps the lock while that total is below the allowance, and clears the total as soon as the target is in range again. With an allowance of 1 and updates worth 0.25 each, an attacker that steps out and stays out is kept at totals of 0.25, 0.5 and 0.75, and dropped on the fourth update, when the total reaches 1. In the 9, 12, 9 sequence the lock survives and the total is back at zero after the third update.

The obvious alternative is to widen the range used for keeping the lock, for example by multiplying AgrRange. That only moves the edge outwards, and an attacker hovering at the new edge causes the same drop. It would also let an attacker hold the unit's attention indefinitely from a greater distance. A time limit bounds the chase whatever the distance is, and it leaves AgrRange as the single value that decides what counts as in range.

The allowance goes in as a last, optional constructor parameter with a default of zero. The archer, default, druid and rogue melee aggro states all derive from this class, and a base call with the existing three arguments keeps compiling. A virtual property would also work, but a constructor value can be fed from per-unit settings later without another override in each class, and it sits naturally beside the target the state is built with.

The zero default has to reproduce today's result exactly, which is why the comparison is strict. Out of range with no allowance, the total is zero or more, and that is never less than zero, so the lock goes on that same update. This holds even if the elapsed time is zero because the game is paused. A negative allowance acts the same way, so I see no need to clamp it. The existence check stays first, so a vanished target never reaches the timer and gets no grace.

For elapsed time I multiply gameSpeed by deltaTime, both of which Update already receives, so that a sped-up game uses up the allowance proportionally faster and a paused one does not use it up at all. This assumes that deltaTime arrives unscaled, which is probably why the two are passed separately, but it should be checked against how other timers in the program use the pair. The timer lives in the state instance. Since the target is fixed at construction, a new lock most likely means a new instance and a fresh timer.

One consequence deserves thought when somebody chooses a value. The state ignores damage, and that stays true during the grace time, so a unit with a long allowance keeps its attention on an attacker it may not reach while others hit it. Allowances should therefore be short. The header comment and the comment above the condition both describe the old rule, and both need to mention the grace time.

Tests should pin down five things: with no allowance, one out-of-range update leaves the state; with an allowance of 1 and steps of 0.25, the lock holds for three updates and ends on the fourth; returning to range after three such steps restores the full allowance; a target that disappears during the grace time is dropped on that update; and a game speed of 2 halves the number of updates needed.

@@ -1,8 +1,10 @@
 /*
  * Locks the unit onto a melee attacker that hit it. While the target still exists in the target
- * observer and stays within AgrRange, Update keeps this state. Otherwise it runs a full scan and
- * lets the factory choose the next state. Damage, scan speed-ups and full-scan requests are
- * ignored here, and the state reports aggression mode with no forced change allowed.
+ * observer and stays within AgrRange, Update keeps this state. A derived state may also grant a
+ * grace time, during which a target that still exists keeps the lock from outside AgrRange.
+ * Otherwise Update runs a full scan and lets the factory choose the next state. Damage, scan
+ * speed-ups and full-scan requests are ignored here, and the state reports aggression mode with
+ * no forced change allowed.
  */
 using Orx.Core.Domain.Interfaces;
 using Orx.Core.Domain.Messengers;
@@ -23,6 +25,16 @@
         private readonly IBorealUnit _borealUnit;
         private readonly ITargetObserver _targetObserver;
         private readonly IBorealTargetScanBlock _scanBlock;
+        /// <summary>
+        /// Game time the attacker may spend outside AgrRange before the lock is dropped.
+        /// Zero drops the lock on the first Update that finds the attacker out of range.
+        /// </summary>
+        private readonly float _outOfRangeGraceTime;
+
+        /// <summary>
+        /// Game time the attacker has spent outside AgrRange since it was last in range.
+        /// </summary>
+        private float _outOfRangeTime;
 
         public TargetInfo Target => _targetInfo;
 
@@ -30,23 +42,31 @@
 
         public bool CanForceChangeState => false;
 
+        /// <param name="factory">Chooses the next state once the lock is dropped.</param>
+        /// <param name="context">Gives access to the unit, its scan block and the observer.</param>
+        /// <param name="targetInfo">The melee attacker to lock onto.</param>
+        /// <param name="outOfRangeGraceTime">
+        /// Game time to keep the lock after the attacker leaves AgrRange. None by default.
+        /// </param>
         protected BaseMeleeAggroBorealTargetScanState(IBorealTargetScanStateFactory factory,
             IBorealTargetScanContext context,
-            TargetInfo targetInfo) : base(factory, context)
+            TargetInfo targetInfo,
+            float outOfRangeGraceTime = 0f) : base(factory, context)
         {
             _factory = factory;
             _targetInfo = targetInfo;
             _scanBlock = context.TargetScanBlock;
             _borealUnit = context.BorealUnit;
             _targetObserver = context.TargetObserver;
+            _outOfRangeGraceTime = outOfRangeGraceTime;
         }
 
         public void Update(float gameSpeed, float deltaTime)
         {
-            // These checks run on every Update with no timer, and AgrRange, not AttackRange,
-            // decides when the attacker counts as gone.
+            // These checks run on every Update. The grace time covers only an attacker that is
+            // out of range; one that no longer exists is dropped at once.
             if (_targetObserver.TargetExists(_targetInfo.Target) &&
-                _targetInfo.IsInRange(_borealUnit.AgrRange))
+                IsInRangeOrGraceTime(gameSpeed * deltaTime))
             {
                 return;
             }
@@ -55,6 +75,22 @@
             var state = _factory.GetStateByTarget(fullScanTargetInfo);
 
             _scanBlock.ChangeScanState(state);
+        }
+
+        /// <summary>
+        /// AgrRange, not AttackRange, decides when the attacker is out of range. Coming back into
+        /// range restores the full grace time.
+        /// </summary>
+        private bool IsInRangeOrGraceTime(float elapsedTime)
+        {
+            if (_targetInfo.IsInRange(_borealUnit.AgrRange))
+            {
+                _outOfRangeTime = 0f;
+                return true;
+            }
+
+            _outOfRangeTime += elapsedTime;
+            return _outOfRangeTime < _outOfRangeGraceTime;
         }
 
         public void Damaged(IDamageSource damageSource)
